While the mission panel is open, its progress bar, percentage and claim button never update. They are only refreshed when the panel is first set up and right after a claim. If the tracked progress changes while the player is looking at the panel, the bar stays stale and the claim button stays locked at full progress until the panel is rebuilt.

The panel should follow the mission's progress while it is open. The bar and percentage should move smoothly toward the current value, also when a newly loaded mission appears, and the claim button should unlock as soon as the goal is reached. Designers should be able to set how long that movement takes, with zero meaning instant.

Only UpdateProgress writes the progress state: the fill amount of m_ProgressImg, the "F1" percentage in m_ProgressText, and whether m_ConfirmBtn is interactable. It has one caller, UpdateUI. UpdateUI in turn runs once in OnUIInit and once inside the claim listener, after the next mission is loaded. Update runs every frame but touches only the diamond label. So from the panel's point of view, m_MissionItem.percent is read at two moments only.

The panel is opened with OpenTopPanel from the bottom bar, and the game probably keeps running underneath it. Take a mission at 0.5 when the panel is built, which then reaches 1.0 while it stays open. Today the bar stays at half, the text stays at "50.0%", and the button stays non-interactable. The player cannot claim a mission the game already counts as finished. That is the gap I want to close. It is specific to this panel: its whole job is to show that number and gate the claim on it.

The fix belongs in Update. The class already uses Update for live refreshes, so watching progress there fits. To avoid rebuilding text every frame, I keep the last target value, m_TargetPercent, and call UpdateProgress only when m_MissionItem.percent differs from it. Exact float inequality is fine here. The stored value was copied from the same field, so "unchanged" really means bit-identical. Any real change, however small, triggers one refresh.

Jumping straight to the new value would work, but it reads poorly when progress arrives in steps. It also reads poorly after a claim, when the new mission's bar snaps into place while the card scales up from zero. DG.Tweening is already imported and used for the card animation, so I tween a shown value instead. UpdateProgress records the target, kills any running progress tween, and starts DOTween.To from m_ShownPercent to the target over a serialized duration. The setter is a small method, SetShownProgress, which stores the value and writes both the fill amount and the percentage text. The "F1" formatting and its comment move into that method unchanged, so 0.456 still shows as 45.6%. If the duration is zero or negative, UpdateProgress calls SetShownProgress directly, which gives the old instant behaviour for anyone who prefers it. The default is 0.3 seconds. That is short enough not to slow down claiming and a bit under the 0.5 seconds used for the card swap.

The claim button must not wait for the animation. The interactable check keeps its if/else shape and threshold of 1, but now tests m_TargetPercent, the real value, rather than the animated one. In the example, the next frame after progress reaches 1.0 starts a tween from 0.5 to 1.0. The text passes through values like "75.0%" and settles on "100.0%", and the button becomes interactable in that same frame. I considered unlocking it in the tween's completion callback. But that adds a window where a finished mission cannot be claimed, and it would leave the button in an odd state if the tween were killed midway.

For a freshly shown mission, UpdateUI sets m_ShownPercent to zero before calling UpdateProgress, so the bar fills from empty. That covers both the first build of the panel and the mission loaded after a claim. In the claim flow, the clone made from m_TaskCopy is instantiated before UpdateUI. It therefore copies the bar as it currently looks, probably full. The tween writes only to the original's m_ProgressImg and m_ProgressText fields, so the clone sliding down is unaffected, while the original scales up and its bar fills toward the new mission's progress. The comment about the clone stays true.

The all-complete case needs care. When CheckLastMission finds everything done in OnUIInit, m_MissionItem may hold nothing useful, and it could well be null. The new per-frame check must never read it then. I add a flag, m_TrackProgress. UpdateUI sets it to true, and the true branch of CheckLastMission sets it back to false, before hiding m_TaskBody. Update tests the flag first, so the && short-circuits and percent is never touched on a completed panel. The default of false also covers the path where OnUIInit returns early and UpdateUI never runs. After the last claim, the same branch turns tracking off and kills any tween still running on the hidden body.

Stray tweens are the other edge. A tween started just before the panel closes would keep writing into components that may be going away. A small helper, KillProgressTween, kills and clears m_ProgressTween. UpdateProgress calls it before starting a new tween, CheckLastMission calls it when everything is complete, and OnClose calls it after the base call. DOTween's Kill extension on a Tween is all it needs, and it is safe to call when nothing is running because of the null check.

I looked at refreshing the whole UI from OnPanelOpen instead. Whether OnUIInit runs again on every open depends on how CloseSelfPanel and the UI manager treat the instance. That probably means the panel is destroyed and rebuilt, but it would have to be checked. Either way it would not help while the panel stays open, which is the case that is actually broken, so per-frame watching is the right place.

The header comment says all setup happens once in OnUIInit and that the diamond label is refreshed every frame. Both stay true, but the comment now also has to say that progress is watched every frame, animates toward its value, and unlocks the claim button without a reopen. Nothing outside the class changes. OpenTopPanel(UIID.TaskPanel) opens the same panel, the serialized references are the same, and the new duration has a default, so existing prefabs keep working without edits.

A test should pin down four things. First, a mission whose percent rises from 0.5 to 1.0 while the panel is open makes m_ConfirmBtn interactable on the next frame, and the text ends at "100.0%" after the duration. Second, with the duration at zero, the fill amount equals percent in the same frame. Third, a panel initialised with allComplete never reads m_MissionItem in Update. Fourth, after claiming the last mission, no tween keeps running and tracking is off.

@@ -2,8 +2,10 @@
  * Shows the current mission with its goal, progress and diamond reward, and lets the player claim
  * it once progress reaches 100%. Claiming marks the mission done, flies diamonds to the balance
  * label, loads the next mission and animates the change. When all missions are complete, the task
- * body is hidden and a completion message is shown instead. All setup happens once in OnUIInit,
- * and the diamond label is refreshed every frame from the player data.
+ * body is hidden and a completion message is shown instead. All setup happens once in OnUIInit.
+ * The diamond label is refreshed every frame from the player data, and the mission progress is
+ * watched every frame as well: the bar and percentage animate toward the current value and the
+ * claim button unlocks as soon as the mission is finished, without reopening the panel.
  */
 using Qarth;
 using UnityEngine;
@@ -46,8 +48,16 @@
     [SerializeField]
     private GameObject m_TaskCopy;
 
+    // Seconds the progress bar takes to move to a new value; zero or less updates it instantly.
+    [SerializeField]
+    private float m_ProgressAnimTime = 0.3f;
+
     private TDMissionConfigTable.MissionItem m_MissionItem;
     private PlayerInfoData m_PlayerData;
+    private float m_ShownPercent;
+    private float m_TargetPercent;
+    private bool m_TrackProgress;
+    private Tweener m_ProgressTween;
 
     protected override void OnUIInit()
     {
@@ -117,16 +127,44 @@
         }
         m_TaskDescribeText.text = describeStr;
         m_RewardText.text = m_MissionItem.reward.ToString();
+        // A freshly shown mission fills its bar from empty.
+        m_ShownPercent = 0f;
+        m_TrackProgress = true;
         UpdateProgress();
     }
 
+    private void SetShownProgress(float percent)
+    {
+        m_ShownPercent = percent;
+        m_ProgressImg.fillAmount = percent;
+        // F1 keeps one decimal, so a percent of 0.456 shows as 45.6%.
+        m_ProgressText.text = (percent * 100f).ToString("F1") + "%";
+    }
+
+    private void KillProgressTween()
+    {
+        if (m_ProgressTween != null)
+        {
+            m_ProgressTween.Kill();
+            m_ProgressTween = null;
+        }
+    }
+
     private void UpdateProgress()
     {
-        m_ProgressImg.fillAmount = m_MissionItem.percent;
-        // F1 keeps one decimal, so a percent of 0.456 shows as 45.6%.
-        m_ProgressText.text = (m_MissionItem.percent * 100f).ToString("F1") + "%";
-        // The claim button is interactable only at full progress.
-        if (m_MissionItem.percent >= 1f)
+        m_TargetPercent = m_MissionItem.percent;
+        KillProgressTween();
+        if (m_ProgressAnimTime <= 0f)
+        {
+            SetShownProgress(m_TargetPercent);
+        }
+        else
+        {
+            m_ProgressTween = DOTween.To(() => m_ShownPercent, SetShownProgress, m_TargetPercent, m_ProgressAnimTime);
+        }
+        // The claim button follows the real progress, not the animated bar,
+        // and is interactable only at full progress.
+        if (m_TargetPercent >= 1f)
         {
             m_ConfirmBtn.interactable = true;
         }
@@ -140,6 +178,8 @@
     {
         if (TSingleton<GameDataMgr>.S.GetMissionData().allComplete)
         {
+            m_TrackProgress = false;
+            KillProgressTween();
             m_TaskBody.SetActive(false);
             m_AllCompleteText.text = "ALL MISSIONS COMPLETED,CONGRATULATE !";
             return true;
@@ -161,10 +201,19 @@
     protected override void OnClose()
     {
         base.OnClose();
+
+        KillProgressTween();
     }
 
     private void Update()
     {
         m_DiamondText.text = m_PlayerData.diamondCount.ToString();
+
+        // Progress can change while the panel stays open; follow it so the claim button
+        // unlocks without reopening the panel.
+        if (m_TrackProgress && m_MissionItem.percent != m_TargetPercent)
+        {
+            UpdateProgress();
+        }
     }
 }
